Fitting a picture to the sheet and removing a picture only ever touch the active layer, even when several layers are selected. Someone who imports a batch of references has to repeat the step on each one. Both actions should cover every selected layer that holds a picture, undo as one step, and leave locked layers alone, including a locked active layer.

FitImage reads ActiveLayer.Image, works out one scale and places that one picture, and RemoveImage calls ActiveLayer.SetImage(null). Neither looks at the extra selected layers, although the view model keeps them in _extraLayers and offers them to the rest of the program as companions of the active layer. Neither asks whether the active layer is locked either, so a picture on a locked layer can be moved or dropped today.

I want both commands to work from the same list: the selected layers, minus locked ones, minus those without a picture. EditableTargets already supplies the first two conditions for the timeline commands, so a small ImageTargets beside it only has to add the picture test. The other way would be to walk SelectedLayers in each command and repeat the lock check there, but then the two could drift apart, and from the timeline commands as well. Going through EditableTargets should also bring its locked-layer note when nothing in the selection may change, which tells the user more than a button that does nothing.

The scale has to be worked out per picture inside the loop, because each one has its own width and height. Take a 1920 by 1080 sheet with an active picture of 960 by 1080 and a selected companion of 3840 by 2160. Under the present lines the active one gets scale 1 at (480, 0) and the companion stays where it is. Under the new lines the active one gets the same numbers, and the companion gets scale 0.5 at (0, 0). The formula and the reset of the rotation to 0 stay as they are, so a single unlocked layer ends up exactly where it does now.

Both loops run inside Project.History.Group(), so one undo should bring back every picture together. That matters most for removal, where a forgotten companion in the selection now loses its picture too, and a single undo has to be enough to recover it. When the list is empty both commands return before opening a group or refreshing. For RemoveImage this is a slight change, since today it calls SetImage(null) and RefreshLook even on a layer without a picture, but there is nothing to redraw in that case. If the active layer has no picture and a companion does, the companion is still handled, where FitImage currently gives up.

A test should select two picture layers of different proportions, fit them, and check each scale and position separately, then undo once and find both back at their old placement. A second should lock one of them and check that both commands leave it alone, with the locked layer as the companion and as the active one. A third should remove from a mixed selection and check that the layer without a picture is unaffected. The commands keep their names and take no parameter, so existing bindings carry on working.

@@ -162,22 +162,33 @@
     /// "selected" greys read as a bug rather than nesting.</summary>
     private static IBrush ExtraName => TimelineBrushes.ExtraName;
 
+    /// <summary>Centres each selected layer's picture on the sheet, as large as fits whole.
+    /// One undo step for the lot.</summary>
     [RelayCommand]
     private void FitImage()
     {
-        var ri = ActiveLayer.Image;
-        if (ri is null) return;
+        var targets = ImageTargets();
+        if (targets.Count == 0) return;
         var sheet = Project.Canvas;
-        float scale = (float)Math.Min((double)sheet.Width / ri.Width, (double)sheet.Height / ri.Height);
-        ActiveLayer.PlaceImage(
-            (sheet.Width - ri.Width * scale) / 2, (sheet.Height - ri.Height * scale) / 2, scale, 0f);
+        using (Project.History.Group())
+            foreach (var l in targets)
+            {
+                var ri = l.Image!;      // ImageTargets only hands back layers with one
+                float scale = (float)Math.Min((double)sheet.Width / ri.Width, (double)sheet.Height / ri.Height);
+                l.PlaceImage(
+                    (sheet.Width - ri.Width * scale) / 2, (sheet.Height - ri.Height * scale) / 2, scale, 0f);
+            }
         RefreshLook();
     }
 
+    /// <summary>Takes the picture off every selected layer that has one. One undo step.</summary>
     [RelayCommand]
     private void RemoveImage()
     {
-        ActiveLayer.SetImage(null);
+        var targets = ImageTargets();
+        if (targets.Count == 0) return;
+        using (Project.History.Group())
+            foreach (var l in targets) l.SetImage(null);
         RefreshLook();
     }
 
@@ -206,6 +217,11 @@
             ShowNote(Localization.Loc.T("layer.locked.note"));
         return targets;
     }
+
+    /// <summary>What an image command may change: the selected, unlocked layers that
+    /// hold a picture.</summary>
+    private List<Layer> ImageTargets() =>
+        EditableTargets().Where(l => l.Image is not null).ToList();
 
     private bool IsExtraSelected(Layer layer) => _extraLayers.Contains(layer);
 
